When an LDAP test fails because of the directory, the output often hides the reason. A refused ldapadd shows only its error stream, without saying which entry was being created or whether the cleanup before it had failed. If the tool exits before reading its input, a broken pipe replaces its own explanation. Some proxy calls expected to succeed fail without their error message, and a null user list, unit tree or attribute list surfaces as a bare argument exception. Failures should state what the directory tools and the proxy answered. The checks must stay as strict as today.

These tests talk to a real directory server, so a red test can mean two quite different things: the proxy misbehaves, or the directory was not in the expected state. The file should make that distinction readable from the failure text alone, and at several points it does not. I want to improve what a failure says without touching what counts as a failure.

The main gap is in `Ldap`, which runs the command-line tools. It reads standard error into `erreur`, reads standard output and throws it away, and uses `erreur` as the only assertion message for ldapadd. The discarded half matters: ldapadd normally announces each entry on standard output before adding it, while the error stream says what went wrong without necessarily saying where. With several entries in one input, an error such as "Already exists" leaves me guessing which one was refused. The exit code is not in the message either, so an empty error stream would give an empty explanation.

The second gap is the cleanup. `Nettoyer` calls ldapdelete and, as its comment says, the exit codes are never checked. That tolerance is right, since deleting a tree that is absent is harmless on a first run. But a cleanup that fails for a real reason leaves old entries behind, and the next ldapadd then complains about a consequence. I do not want to make ldapdelete failures fatal, because that would break the normal first run. I want its answer kept and shown if something later fails.

So the tools write to a small journal: one header per run with the tool, its options, the first line of its input and the exit code, followed by whatever it said. The ldapadd assertion uses the whole journal as its message. `Nettoyer` empties the journal when it starts, so the text covers the latest cleanup and what follows it, and does not grow over the class. Both methods are static, and a static journal lets them stay that way. xunit runs the tests of one class one after the other, so they do not mix their entries.

Take an ldapadd that exits with code 68 and writes "ldap_add: Already exists (68)", after a recursive ldapdelete that exited with code 50. Under the present lines the message is that one error sentence. Under the new ones it starts with "ldapdelete -r -c", the base in parentheses and "code 50", with the refusal beneath, and then "ldapadd" with its first dn line and "code 68", the entries it announced and the same error sentence. The cause comes before the symptom.

There is a subtler loss in the same method. The input is written before any output is read, and a tool that cannot reach the server may exit before it reads anything. The write, or the close, can then throw an `IOException` about a broken pipe, and the method leaves before it reads the error stream that holds the real explanation. This depends on timing, so the same outage could give two different failures. I catch that exception, go on to drain both pipes, and record its message next to the tool's own text.

Catching it must not make the tests more lenient. Today a broken pipe fails the test for either tool, ldapdelete included, so the final condition also looks at whether the input was refused: in that case the assertion runs for either tool and always fails, whatever the exit code. With no refused input the rule is the present one, where only a non-zero exit of ldapadd is fatal. The visible difference is the kind of failure, an assertion with the journal instead of a raw I/O exception.

I considered putting the complete command line in the journal. The connection arguments are built the same way for each run and would only bury the useful part, so the tool, its options and the first input line are enough. I also considered xunit's output helper, but it needs a constructor parameter, its namespace depends on the xunit version, and these static methods would have to become instance methods. A message on the assertion itself reaches every runner.

On the proxy side, the file already passes `errDernierMessageErreur` as the message in places, yet three calls omit it: the verification by a fresh proxy in L2, the write of an empty `telephoneNumber` in L4 and the association that prepares L5. If one of them returns false, the runner reports little more than that true was expected. The L2 case needs a local variable, because the proxy is created inside the assertion and its message is lost with it. The condition itself stays the same.

The reads have a similar weakness. The results of `GetUsers` and `GetOUTree` go straight into LINQ or `Assert.Empty`, and so do those of `GetPropertyByDN` in the two checks for removed attributes. On an error these methods probably return null and leave a message on the proxy. With null, `Assert.Empty` and `Select` both throw an argument exception that names a parameter and nothing about the directory. If `GetUsers` gives null because the search was refused, the new failure reads "Résultat null : " followed by the proxy's message.

A small generic helper, `Obtenu`, does this: it takes the proxy and the result, asserts that the result is not null, and returns it unchanged. Being generic, it serves the user array, the attribute values and the unit tree without my having to spell out each type. The argument is evaluated before the helper reads the message, so the text belongs to the call just made. An empty result still passes through, which matters because several of these checks expect exactly that.

No new test case is needed, since all of this sits inside the tests' own plumbing. What should be confirmed by hand is that a healthy directory gives the same green results, that a stopped server gives a message containing the tool's own error, and that an entry the cleanup cannot remove shows up in the journal ahead of the ldapadd refusal. The comment about ldapdelete exit codes and the one about standard error becoming the message both have to follow the new behaviour.

@@ -111,10 +111,17 @@
             Environment.SetEnvironmentVariable("BRIDATO_LDAP_COMPTE", null);
         }
 
+        /// <summary>
+        /// What ldapadd and ldapdelete answered since the last cleanup began, oldest first. It is
+        /// the message of a failing run, so a cleanup gone wrong shows up before its consequence.
+        /// </summary>
+        private static readonly System.Text.StringBuilder journal = new System.Text.StringBuilder();
+
         private static void Nettoyer()
         {
+            journal.Clear();
             // -r deletes the whole subtree and -c continues past errors, so a missing tree on the
-            // first run does no harm; ldapdelete exit codes are never checked.
+            // first run does no harm; ldapdelete exit codes are only noted in the journal.
             Ldap("ldapdelete", Tests, "-r", "-c");
             // The entry InstallBRIDATOLdap creates in L2; deleting it makes VerifBRIDATOLdap start
             // false in each test.
@@ -131,22 +138,45 @@
             { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
             using (System.Diagnostics.Process p = System.Diagnostics.Process.Start(psi))
             {
-                // The LDIF is normalized to LF line ends, and a trailing newline closes the last
-                // record.
-                p.StandardInput.Write(entree.Replace("\r\n", "\n") + "\n");
-                // Closing stdin marks the end of input; without it the tool keeps waiting for more
-                // entries.
-                p.StandardInput.Close();
+                string refus = null;
+                try
+                {
+                    // The LDIF is normalized to LF line ends, and a trailing newline closes the
+                    // last record.
+                    p.StandardInput.Write(entree.Replace("\r\n", "\n") + "\n");
+                    // Closing stdin marks the end of input; without it the tool keeps waiting for
+                    // more entries.
+                    p.StandardInput.Close();
+                }
+                catch (System.IO.IOException ex)
+                {
+                    // The tool exited before reading its input; what it wrote, read below, says
+                    // more than the broken pipe. The test still fails.
+                    refus = "Entrée non lue : " + ex.Message;
+                }
                 // Both pipes are drained before WaitForExit so a full buffer cannot block the
-                // child process; stderr becomes the assertion message.
+                // child process; ldapadd names the entries on stdout and the error on stderr.
                 string erreur = p.StandardError.ReadToEnd();
-                p.StandardOutput.ReadToEnd();
+                string sortie = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
-                // Only ldapadd failures fail the test; ldapdelete is expected to report errors
-                // when entries are absent.
-                if (outil == "ldapadd")
-                    Assert.True(p.ExitCode == 0, erreur);
+                journal.AppendLine(string.Join(" ", new[] { outil }.Concat(options)) + " (" + entree.Split('\n')[0].TrimEnd() + ") : code " + p.ExitCode);
+                foreach (string texte in new[] { refus, sortie, erreur }.Where(t => !string.IsNullOrWhiteSpace(t)))
+                    journal.AppendLine(texte.Trim());
+                // An unread input fails the test for either tool. Otherwise only ldapadd failures
+                // do; ldapdelete is expected to report errors when entries are absent.
+                if (outil == "ldapadd" || refus != null)
+                    Assert.True(p.ExitCode == 0 && refus == null, journal.ToString());
             }
+        }
+
+        /// <summary>
+        /// Returns the result of a proxy read unchanged; a null result fails with the proxy's own
+        /// message instead of an argument exception further on.
+        /// </summary>
+        private static T Obtenu<T>(ProxyLdap p, T resultat) where T : class
+        {
+            Assert.True(resultat != null, "Résultat null : " + p.errDernierMessageErreur);
+            return resultat;
         }
 
         /// <summary>
@@ -229,7 +259,8 @@
             Assert.DoesNotContain("bridato", System.IO.File.ReadAllLines(fichierCompte)[1]);
             // The saved file, whose second line must not hold the typed password, lets a brand-new
             // proxy verify without calling SetLoginAdmin.
-            Assert.True(new ProxyLdap().VerifBRIDATOLdap());
+            ProxyLdap suivant = new ProxyLdap();
+            Assert.True(suivant.VerifBRIDATOLdap(), suivant.errDernierMessageErreur);
             // DisableLoginAdmin withdraws the account for this proxy and for proxies created
             // afterwards, and leaves no error message.
             p.DisableLoginAdmin();
@@ -261,7 +292,7 @@
             // the value list is empty, not null.
             Assert.True(p.DissocieBRIDATOUser(Dupont), p.errDernierMessageErreur);
             Assert.Equal("", p.GetFirstPropertyByDN(Dupont, "bridatoCodeCollab"));
-            Assert.Empty(p.GetPropertyByDN(Dupont, "bridatoMotDePasse"));
+            Assert.Empty(Obtenu(p, p.GetPropertyByDN(Dupont, "bridatoMotDePasse")));
 
             // IsDomainAdmin resolves the login and checks membership in Domain Admins; an unknown
             // login gives false without setting an error.
@@ -290,8 +321,8 @@
             Assert.Equal(new[] { "0102030405" }, p.GetProperty("(sAMAccountName=jdupont)", "telephoneNumber"));
             Assert.True(p.SetProperty("(sAMAccountName=mmartin)", "mail", "marie@bridato.local"), p.errDernierMessageErreur);
             Assert.Equal("marie@bridato.local", p.GetFirstPropertyByDN("cn=Marie Martin,ou=Lyon," + Tests, "mail"));
-            Assert.True(p.SetPropertyByDN(Dupont, "telephoneNumber", ""));
-            Assert.Empty(p.GetPropertyByDN(Dupont, "telephoneNumber"));
+            Assert.True(p.SetPropertyByDN(Dupont, "telephoneNumber", ""), p.errDernierMessageErreur);
+            Assert.Empty(Obtenu(p, p.GetPropertyByDN(Dupont, "telephoneNumber")));
             // A filter that matches nobody makes SetProperty return false.
             Assert.False(p.SetProperty("(sAMAccountName=inconnu)", "mail", "x"));
 
@@ -307,8 +338,8 @@
         {
             ProxyLdap p = Proxy();
             // Associating mmartin gives L5 exactly one associated user to filter on.
-            Assert.True(p.AssocieBRIDATOUser("cn=Marie Martin,ou=Lyon," + Tests, "MM", "x", "127.0.0.1", "bridato_test"));
-            BRIDATO.Util.BRIDATOLdapUser[] tous = p.GetUsers(new BRIDATO.Util.BRIDATOLdapFiltre());
+            Assert.True(p.AssocieBRIDATOUser("cn=Marie Martin,ou=Lyon," + Tests, "MM", "x", "127.0.0.1", "bridato_test"), p.errDernierMessageErreur);
+            BRIDATO.Util.BRIDATOLdapUser[] tous = Obtenu(p, p.GetUsers(new BRIDATO.Util.BRIDATOLdapFiltre()));
             // GetUsers returns every account under the base, Session included, sorted by login
             // without regard to case.
             Assert.Equal(new[] { "jdupont", "mmartin", Moi }.OrderBy(s => s, StringComparer.OrdinalIgnoreCase), tous.Select(u => u.sSamAccountName));
@@ -320,14 +351,14 @@
             Assert.Equal("MM|127.0.0.1|bridato_test", string.Join("|", tous.Where(u => u.bAssocie).Select(u => u.sCodeCollab + "|" + u.sServeur + "|" + u.sBase)));
 
             // sRecherche matches regardless of case: DUP finds only jdupont.
-            Assert.Equal(new[] { "jdupont" }, p.GetUsers(new BRIDATO.Util.BRIDATOLdapFiltre { sRecherche = "DUP" }).Select(u => u.sSamAccountName));
-            Assert.Equal(new[] { "jdupont", "mmartin" }, p.GetUsers(new BRIDATO.Util.BRIDATOLdapFiltre { sGroupe = "Paie" }).Select(u => u.sSamAccountName));
-            Assert.Equal(new[] { "mmartin" }, p.GetUsers(new BRIDATO.Util.BRIDATOLdapFiltre { bAssociesSeulement = true }).Select(u => u.sSamAccountName));
+            Assert.Equal(new[] { "jdupont" }, Obtenu(p, p.GetUsers(new BRIDATO.Util.BRIDATOLdapFiltre { sRecherche = "DUP" })).Select(u => u.sSamAccountName));
+            Assert.Equal(new[] { "jdupont", "mmartin" }, Obtenu(p, p.GetUsers(new BRIDATO.Util.BRIDATOLdapFiltre { sGroupe = "Paie" })).Select(u => u.sSamAccountName));
+            Assert.Equal(new[] { "mmartin" }, Obtenu(p, p.GetUsers(new BRIDATO.Util.BRIDATOLdapFiltre { bAssociesSeulement = true })).Select(u => u.sSamAccountName));
 
             // The base is level 0 with an empty parent. Lyon and Paris are level 1, in name order.
             // Compta is level 2, with ou=Paris as parent.
             Assert.Equal(new[] { "0 " + Tests + " ", "1 Lyon " + Tests, "1 Paris " + Tests, "2 Compta ou=Paris," + Tests },
-                p.GetOUTree().Select(i => i.iNiveau + " " + i.sNom + " " + i.sParentDN));
+                Obtenu(p, p.GetOUTree()).Select(i => i.iNiveau + " " + i.sNom + " " + i.sParentDN));
         }
 
         [Fact]
@@ -336,8 +367,8 @@
             ProxyLdap p = Proxy();
             // Filter metacharacters in sRecherche are escaped, so this text matches nothing
             // instead of widening the filter.
-            Assert.Empty(p.GetUsers(new BRIDATO.Util.BRIDATOLdapFiltre { sRecherche = "Dupont*)(cn=*" }));
-            Assert.Empty(p.GetUsers(new BRIDATO.Util.BRIDATOLdapFiltre { sGroupe = "Inconnus" }));
+            Assert.Empty(Obtenu(p, p.GetUsers(new BRIDATO.Util.BRIDATOLdapFiltre { sRecherche = "Dupont*)(cn=*" })));
+            Assert.Empty(Obtenu(p, p.GetUsers(new BRIDATO.Util.BRIDATOLdapFiltre { sGroupe = "Inconnus" })));
             // No entry matches both terms; GetFirstProperty returns an empty string, not null.
             Assert.Equal("", p.GetFirstProperty("(&(sn=Dupont)(givenName=Marie))", "mail"));
             Assert.False(p.SetProperty("(sAMAccountName=personne)", "mail", "x"));
